On the settings screen, custom map values are lost when the player looks at a preset and comes back. Suppose the player is on Custom, types a map size and mine rate, and then taps Easy or Hard to compare. Going back to Custom shows the last saved custom values, not the ones just typed. If nothing was ever saved, the fields keep showing the preset's numbers. The player has to type everything again.

Switching back to Custom within the same visit should restore what was typed there. It should fall back to the saved custom values only when nothing was typed. Saving behaviour should not change.

Today, `onChangeDifficulty` starts `size` and `rate` at -1, meaning "no value". When `difficultyCustom.isOn`, it makes both fields interactable and fills `size` and `rate` from the `custom_map_size` and `custom_mine_rate` PlayerPrefs keys, if those keys exist. After that, the preset checks run. At the end, `setMapData` and `onChangeCustom` are called only when `size > 0` and `rate` is above 0. So the only source for Custom's numbers is PlayerPrefs, and `save()` writes those keys only when Custom is on at save time.

That causes the problem. Once a preset toggle goes on, the preset branches overwrite the field text with that preset's values. Nothing keeps the numbers the player typed under Custom. Going back to Custom reads PlayerPrefs again. Example: no custom keys were ever saved, and the player types 12 and 20 under Custom, then taps Easy, then taps Custom. On the way back, `size` and `rate` stay -1, the guard fails, and the fields keep Easy's numbers, now editable. If an earlier save stored 8 and 10, the fields show 8 and 10 instead. In neither case does the player get 12 and 20 back.

I want a per-scene memory of the Custom values. Two private fields will hold it: `customDraftSize` and `customDraftRate`. Both start at -1, the same "no value" marker this class already uses in `onChangeDifficulty`, so the convention stays consistent. These are plain instance fields and are not stored anywhere. They disappear when `save()` or `cancel()` loads the Title scene, which matches "within the same visit".

The next question is where to capture the draft. I could read the field text inside `onChangeDifficulty` when Custom turns off. The toggle group makes that unreliable. When a preset is tapped, the group probably clears Custom before any callback runs, so `difficultyCustom.isOn` is already false in both callbacks. The text may also already be replaced by the time the second callback runs. Recording inside `onChangeCustom` is also a poor fit. It fires on every keystroke, and it also fires when `setMapData` writes preset numbers into the fields. A guard would make it work, but it would store half-typed values.

`onEndeditCustom` is the better place. The scene wiring connects it as the end-edit handler of both the MapSize and MineRate fields. Tapping a toggle while a field has focus probably deselects the field first, which ends the edit before the toggle changes. That point also comes after the existing clamps: an empty or too-small size becomes "2", and a rate above 99 becomes "99". So the draft holds the values the screen has already accepted. I put the capture in a small private helper, `rememberCustomDraft`, and call it after `onChangeCustom()` at the end of `onEndeditCustom`. The helper reparses the field text instead of reusing the method's `size` and `rate` locals. Those locals were read before clamping, and reusing them would record an empty size as 0 instead of 2.

The helper returns early unless `difficultyCustom.isOn`. The fields are non-interactable under a preset, so an end-edit there should not normally happen. The guard still ensures preset numbers never count as the player's custom input. Each value is recorded only when its field text is non-empty, so an empty rate field leaves the earlier rate draft alone instead of parsing an empty string. The size field can no longer be empty at that point because of the clamp, but the length check keeps the two lines symmetric and costs nothing.

In `onChangeDifficulty`, the Custom branch now looks up each value separately. It uses the draft when the draft is above 0, and otherwise uses the PlayerPrefs key if present. Checking "above 0" rather than "not -1" matters for the rate. The end-edit clamps only cap the rate at 99 and do not stop 0 or a negative rate. A draft rate of 0 would fail the final `!(rate <= 0)` guard anyway, so treating it as absent lets the saved custom rate fill in. The same holds for a size, although a size draft below 2 cannot occur after the clamp. The comment above the branch currently says Custom reuses the last saved values; I will reword it to describe the new order.

One edge case comes from looking up the two values separately. There may be a size draft but no rate draft and no saved rate. Then `rate` stays -1, the guard fails, and the fields keep their current text, exactly as today when no keys exist. I accept that. It needs the player to leave the rate field empty or at 0 or below, and the screen already treats a missing value this way.

Setting the field text from `setMapData` does not fire end-edit, only the value-changed handler. Restoring a draft therefore does not record anything twice. `viewSettings` at startup also just sets text and toggles. If that causes `onChangeDifficulty` to run with Custom on, the drafts are still -1 and the PlayerPrefs fallback behaves as before.

`save()` does not change. The `custom_` keys are still written only when Custom is on at save time. A draft typed under Custom and then abandoned for a preset is not persisted, so the stored keys and their meaning stay the same. The comment there says choosing a preset keeps the saved custom copies, which is still true. I will add one sentence saying a draft left behind for a preset is not saved. I will also extend the `onEndeditCustom` summary to say it now records the accepted values as the Custom draft. No public member changes name or signature, so the existing wiring of toggles, fields and buttons works unchanged.

Worked example with the new code: no saved custom keys. The player types 12 and 20 under Custom, and ending each edit records `customDraftSize` 12 and `customDraftRate` 20. Then the player taps Easy and then Custom. The Custom branch takes 12 and 20 from the drafts, the guard passes, and `setMapData(12, 20)` runs. The labels then show 1728 blocks and 346 mines, since 1728 × 0.2 = 345.6 rounds to 346. Second case: saved keys of 8 and 10, and the player types only a new size of 15 before switching away and back. The result is size 15 and rate 10, both from the drafts, because ending the size edit also records the 10 still in the rate field.

A test should cover four things. First, typing under Custom, switching to a preset and back restores the typed values. Second, with no typing, the saved custom keys are still used. Third, a draft rate of 0 falls back to the saved rate. Fourth, end-edit under a preset records nothing. A last check is that `save()` writes the same keys as before for each difficulty.

@@ -36,6 +36,12 @@
 	public Text minesText;
 
 	private SettingsScript settingsManager;
+
+	// Custom size and rate accepted under Custom in this scene, so leaving Custom for a preset and
+	// coming back restores them instead of the last saved values. -1 marks "nothing typed yet".
+	private int customDraftSize = -1;
+
+	private float customDraftRate = -1;
 
 	public virtual void Start()
 	{
@@ -92,15 +98,20 @@
 	{
 		int size = -1;
 		float rate = -1;
-		// Custom reuses the last saved custom size and rate, if present. Without them the current
-		// field text stays.
+		// Custom first reuses the size and rate typed under Custom in this scene, then the last
+		// saved custom values, each looked up on its own. A draft of 0 or less counts as absent.
+		// Without either, the current field text stays.
 		if (difficultyCustom.isOn)
 		{
 			mapSize.interactable = true;
 			mineRate.interactable = true;
-			if (PlayerPrefs.HasKey("custom_map_size"))
+			if (customDraftSize > 0)
+				size = customDraftSize;
+			else if (PlayerPrefs.HasKey("custom_map_size"))
 				size = PlayerPrefs.GetInt("custom_map_size");
-			if (PlayerPrefs.HasKey("custom_mine_rate"))
+			if (customDraftRate > 0)
+				rate = customDraftRate;
+			else if (PlayerPrefs.HasKey("custom_mine_rate"))
 				rate = PlayerPrefs.GetFloat("custom_mine_rate");
 		}
 		else
@@ -166,7 +177,7 @@
 
 	/// <summary>
 	/// Runs when editing ends. A size below 2, or an empty one, becomes 2. A rate above 99 becomes
-	/// 99.
+	/// 99. Under Custom, the resulting values are then kept as the Custom draft.
 	/// </summary>
 	public virtual void onEndeditCustom()
 	{
@@ -177,6 +188,22 @@
 		if (!(rate <= 99f))
 			mineRate.text = "99";
 		onChangeCustom();
+		rememberCustomDraft();
+	}
+
+	/// <summary>
+	/// Keeps the size and rate now in the fields as the Custom draft. Does nothing under a preset,
+	/// so preset values shown in the fields never replace what was typed. An empty field leaves
+	/// its draft value as it was.
+	/// </summary>
+	private void rememberCustomDraft()
+	{
+		if (!difficultyCustom.isOn)
+			return;
+		if (mapSize.text.Length > 0)
+			customDraftSize = UnityBuiltins.parseInt(mapSize.text);
+		if (mineRate.text.Length > 0)
+			customDraftRate = UnityBuiltins.parseFloat(mineRate.text);
 	}
 
 	public virtual void onChangeControlLongTapVibration()
@@ -219,7 +246,8 @@
 		if (controlFlickSensitivityBlunt.isOn)
 			flickSensitivity = settingsManager.FLICK_SENSITIVITY_BLUNT;
 		// map_size and mine_rate are saved for every difficulty. The custom_ copies are saved only
-		// under Custom, so choosing a preset keeps them.
+		// under Custom, so choosing a preset keeps them. A custom draft typed in this scene but left
+		// for a preset is not saved; it lasts only until the scene changes.
 		PlayerPrefs.SetInt("difficulty", difficulty);
 		PlayerPrefs.SetInt("map_size", size);
 		PlayerPrefs.SetFloat("mine_rate", rate);
